The 3D coordinate system only works for data that is zero or above. The y-axis always runs from 0 upward, and the minimum of the data is ignored when the scale is chosen. As a result, negative values land below the floor of the box, and the y-axis never shows a negative label. I want the axis to reach down to the lowest negative value in whole steps and to mark where zero lies inside the box. Charts then need a way to ask where zero, or any value, falls on the axis. Charts with no negative values must look exactly as they do today.

Today `Execute` gets the extremes from `SetMaxValues`. `SetMaxValues` starts `maxVal` at 0, so the maximum is never below zero. It then lowers `minVal` from there, so the minimum is the true smallest value and may be negative. After that, `initWithYValues` calls `measureStep` with `goodMax` as the range and works out `numberOfSteps` as the ceiling of `goodMax / goodStep`. It draws labels `goodStep * i` from the lower left corner upward.

`measureStep` does compute a `goodMin`, but as `Math.Ceiling(yMinValue / goodStep) * goodStep`, and `initWithYValues` discards it. The minimum of the data therefore has no effect on the picture at all. The bottom edge of the box is always the value 0.

Take the data 47, -12, 30. The maximum is 47 and the minimum is -12. The range handed to `measureStep` is 47, so `val` is 4.7 and then 0.47 with `dec` 10, giving a step of 5. `numberOfSteps` is ceil(47 / 5) = 10, and the labels run 0, 5, … 50. The discarded `goodMin` would have been ceil(-2.4) · 5 = -10, and rounding toward zero like that would not even enclose -12. A bar for -12, mapped with the usual "lower left Y minus value times pixels per unit", ends up below the floor of the box. There is no label to read it against.

The fix has to live in the scale itself. The axis should always contain 0. It should reach from 0, or from the lowest negative tick, up to the maximum, in whole steps on both sides.

I also want to know how many of those steps lie below zero, so that the zero line can be placed at lowerLeftPoint.Y minus `negativeSteps` step heights. The range given to `measureStep` becomes `yMaxValue - Math.Min(0, yMinValue)`. `goodMin` turns into `Math.Min(0, Math.Floor(yMinValue / goodStep) * goodStep)`. Floor is correct here because the lowest tick must lie at or below the data, and the outer `Math.Min(0, …)` sends any positive minimum back to 0.

Under the new scale, the same data gives a range of 59, so `val` is 5.9 and then 0.59 with `dec` 10, and the step is 6. `goodMin` is floor(-2) · 6 = -12. There are ceil(47 / 6) = 8 steps above zero and 2 below, so `numberOfSteps` is 10. The labels read -12, -6, 0, 6 … 48, and the zero line sits two step heights above the floor.

For data 3 and 8 the range is still 8 and `val` is 0.8, so the step stays 1. `goodMin` becomes min(0, 3) = 0, `negativeSteps` is 0 and `numberOfSteps` is ceil(8 / 1) = 8, exactly as before.

I move the scale calculation out of `initWithYValues` into its own `computeScale` and call it right after `SetMaxValues`. The reason is that the label width now depends on the scale. The lowest label, such as "-12", can be wider than the maximum's text, and `getYDistance` runs before the corners are placed, so the scale must be known by then.

`getYDistance` keeps measuring `max.ToString()`. When `min` is negative it also measures that text and keeps whichever is wider. I pass it `axisMinimum` rather than `yMinValue`. For non-negative data `axisMinimum` is 0, so the measured size, and with it every corner point, stays as it is today. I deliberately keep passing the raw `yMaxValue` and not the top tick. Measuring "50" instead of "47" would shift the layout of charts that work today.

I count `negativeSteps` with `Math.Round(-axisMinimum / goodStep)` rather than a ceiling. `axisMinimum` is already a whole number of steps, and a tiny floating-point excess must not add a phantom step. The labels are computed as `(i - negativeSteps) * goodStep` rather than `axisMinimum + i * goodStep`. That way the tick at zero prints exactly "0" even for fractional steps such as 0.1, where the addition would leave a residue like 5.55E-17.

When `negativeSteps` is 0 this product equals the old `goodStep * i`. The pixel position `pixelsPerStep * i` is the same float arithmetic as the old `(float)rectHeight / numberOfSteps * i`, and each label's size is now measured once instead of twice. For a data set with no negative values, the drawn labels and their positions are therefore unchanged.

The box itself still spans from the lowest tick to the top tick, and the x labels stay beneath the floor. Inside the box I add a zero plane: a front line at `zeroLineY` across the full width, plus its 10 px offset copy at the back. This matches the depth offset `drawCoordinateRectangle` uses for the floor, and I draw it in `GridColor`. It runs only when `negativeSteps` is above 0, so it cannot paint over anything in the existing charts. It is called after `initWithYValues`, because `zeroLineY` depends on `rectHeight`, and `rectHeight` is only set in `drawCoordinateRectangle`.

Callers need to know where zero and a given value lie, so I expose `AxisMinimum`, `NegativeSteps`, `ZeroLineY` and a `ValueToY(double)` helper. `ValueToY` maps a value to `zeroLineY - value / goodStep * pixelsPerStep`. Before `Execute` has run, `numberOfSteps` is 0, and it then returns `lowerLeftPoint.Y` instead of dividing by zero.

The 3D bar chart currently computes its points as LowerLeftPoint.Y minus lineY / NumberOfSteps / GoodStep times the value. For non-negative data that gives the same result as `ValueToY`. For negative data it is still wrong, because `NumberOfSteps` now also counts the steps below zero. That is where callers can notice a change: `NumberOfSteps` grows and `GoodStep` can change for data with negative values. The bar chart will probably need to switch to `ValueToY` or `ZeroLineY` to draw downward bars. That belongs to the chart, not to this class.

Edge cases. If all values are zero, the range is 0, so `val` is 0 and the `else` branch gives a step of 1; with `goodMin` 0 and `Math.Max(1, …)` there is one step, as before. With only negative values, `yMaxValue` is 0, so there are no positive steps, and the zero line coincides with the top edge of the box. `AxisMinimum` is never -0, because it comes from `Math.Min(0, …)` and only equals a floor product when that product is negative.

I mend the comments that would turn false: the validity note on the fields, the `goodMin` parameter description and the `SetMaxValues` description of `maxVal`. The step-count example moves next to the new calculation.

A test should pin the existing case: equal positive values still give `GoodStep` 1 and `NumberOfSteps` 1, and `ZeroLineY` equals `LowerLeftPoint.Y`. It should also check 47, -12, 30 for step 6, ten steps, two of them negative, `AxisMinimum` -12, and the grid colour found on the zero line.

@@ -16,10 +16,12 @@
 		string[] xSigning;
 		bool hasXSignings;
 		/// <summary>
-		/// goodStep and numberOfSteps are only valid after Execute has run.
+		/// goodStep, numberOfSteps, axisMinimum and negativeSteps are only valid after Execute has run;
+		/// zeroLineY is set once the y-axis has been drawn during Execute.
 		/// </summary>
-		double yMinValue, yMaxValue,  goodStep;
-		int numberOfSteps;
+		double yMinValue, yMaxValue,  goodStep, axisMinimum;
+		int numberOfSteps, negativeSteps;
+		float zeroLineY;
 		Charting.Configuration.ChartConfiguration chartSettings;
 		Chart _parentChart;
 		System.Globalization.NumberFormatInfo provider;
@@ -55,6 +57,35 @@
 		public double GoodStep
 		{
 			get { return goodStep; }
+		}
+
+		///<summary>Gets the lowest value displayed at the y-axis (0 unless the data contains negative values)</summary>
+		public double AxisMinimum
+		{
+			get { return axisMinimum; }
+		}
+
+		///<summary>Gets the number of steps of the y-axis that lie below the zero line</summary>
+		public int NegativeSteps
+		{
+			get { return negativeSteps; }
+		}
+
+		///<summary>Gets the y-coordinate of the zero line; it equals LowerLeftPoint.Y unless the data contains negative values</summary>
+		public float ZeroLineY
+		{
+			get { return zeroLineY; }
+		}
+
+		///<summary>Gets the y-coordinate at which the given value lies on the y-axis</summary>
+		///<param name="value">The value to be placed at the y-axis</param>
+		public float ValueToY(double value)
+		{
+			// Before Execute has run there is no scale yet.
+			if (numberOfSteps == 0 || goodStep == 0)
+				return lowerLeftPoint.Y;
+			float pixelsPerStep = (float)rectHeight / numberOfSteps;
+			return zeroLineY - (float)(value / goodStep) * pixelsPerStep;
 		}
 
 		///<summary>Gets/Sets the chart to which the CoordinateSysem belongs</summary>
@@ -120,13 +151,16 @@
 			provider.NumberDecimalSeparator = ",";
 			// Note the output order: yMaxValue is filled first, then yMinValue.
 			SetMaxValues(yValues, out yMaxValue, out yMinValue);
+			// The scale must be known before measuring, since the lowest negative label may be the
+			// widest one.
+			computeScale();
 
 			if (hasXSignings)
 				getXDistance(out xTypeSize);
 			else
 				xTypeSize = Graph.MeasureString(xValues.Length.ToString(), chartSettings.SigningFont);
 
-			getYDistance(out yTypeSize, yMinValue, yMaxValue);
+			getYDistance(out yTypeSize, axisMinimum, yMaxValue);
 
 			// The corners depend on both label sizes, so the measuring steps must run first.
 			initCornerPoints();
@@ -137,6 +171,7 @@
 				initWithXValues();
 
 			initWithYValues();
+			drawZeroPlane();
 		}
 
 		///<summary>Used to draw the rectangular Axis, if the CoordinateSystem3D-Object</summary>
@@ -207,22 +242,20 @@
 			Graph.DrawString(xMark, chartSettings.SigningFont, chartSettings.SigningBrush, Graph.VisibleClipBounds.Width - Graph.MeasureString(xMark, chartSettings.SigningFont).Width, Graph.VisibleClipBounds.Height - Graph.MeasureString(xMark, chartSettings.SigningFont).Height);
 		}
 
-		///<summary>Initializes the numbers displayed at the yAxis</summary>
+		///<summary>Initializes the numbers displayed at the yAxis and the position of the zero line</summary>
 		private void initWithYValues()
 		{
-			double goodMin = 0, goodMax = 0;
-			goodMin = yMinValue;
-			goodMax = yMaxValue;
-			measureStep(out goodStep, goodMax, out goodMin);
-
-			// Rounds up so the top tick is at or above the maximum. Example: max 47 with step 5
-			// gives 10 steps, topping out at 50.
-			numberOfSteps = Math.Max(1, (int)Math.Ceiling(goodMax / goodStep));
+			// The scale itself is calculated by computeScale before the layout is made.
+			float pixelsPerStep = (float)rectHeight / numberOfSteps;
+			zeroLineY = (float)lowerLeftPoint.Y - pixelsPerStep * negativeSteps;
 			for (int i = 0; i <= numberOfSteps; i++)
 			{
-				Graph.DrawString((goodStep * i).ToString(), chartSettings.SigningFont, chartSettings.SigningBrush, (float)lowerLeftPoint.X -
-					Graph.MeasureString(((double)i * goodStep).ToString(), chartSettings.SigningFont).Width, (float)lowerLeftPoint.Y - (float)((float)rectHeight / numberOfSteps * i) -
-					Graph.MeasureString(((double)i * goodStep).ToString(), chartSettings.SigningFont).Height / 2);
+				// Counting from the zero tick keeps the label at zero an exact 0.
+				string label = ((double)(i - negativeSteps) * goodStep).ToString();
+				SizeF labelSize = Graph.MeasureString(label, chartSettings.SigningFont);
+				Graph.DrawString(label, chartSettings.SigningFont, chartSettings.SigningBrush, (float)lowerLeftPoint.X -
+					labelSize.Width, (float)lowerLeftPoint.Y - pixelsPerStep * i -
+					labelSize.Height / 2);
 			}
 			Graph.DrawString(yMark, chartSettings.SigningFont, chartSettings.SigningBrush, Graph.VisibleClipBounds.X, Graph.VisibleClipBounds.Y);
 		}
@@ -230,7 +263,7 @@
 		///<summary>Calculates a good step to measure the y-Axis with</summary>
 		///<param name="goodStep">The calculated step size</param>
 		///<param name="range">The range to be divided into steps</param>
-		///<param name="goodMin">The minimum value rounded up to a whole step</param>
+		///<param name="goodMin">The lowest tick: 0, or the minimum value rounded down to a whole step when it is negative</param>
 		private void measureStep(out double goodStep, double range, out double goodMin)
 		{
 			// Scales range / 10 into 0.1 to 1, rounds to one decimal, then scales back. Example:
@@ -262,7 +295,41 @@
 			{
 				goodStep = 1;
 			}
-			goodMin = (Math.Ceiling(yMinValue / goodStep) * goodStep);
+			// The axis always contains 0, so a positive minimum gives 0 and a negative one is rounded
+			// down so the lowest tick lies at or below it.
+			goodMin = Math.Min(0, Math.Floor(yMinValue / goodStep) * goodStep);
+		}
+
+		///<summary>Calculates the step size and the number of steps above and below the zero line</summary>
+		private void computeScale()
+		{
+			// The axis reaches from 0 (or the lowest negative value) up to the maximum, which
+			// SetMaxValues never lets fall below 0.
+			double lowest = Math.Min(0, yMinValue);
+			measureStep(out goodStep, yMaxValue - lowest, out axisMinimum);
+
+			// Rounds up so the top tick is at or above the maximum. Example: max 47 with step 5
+			// gives 10 steps, topping out at 50. With a minimum of -12 the range is 59, the step
+			// is 6, and there are 8 steps above 0 and 2 below.
+			int positiveSteps = (int)Math.Ceiling(yMaxValue / goodStep);
+			// axisMinimum is already a whole number of steps; rounding avoids a phantom step.
+			negativeSteps = (int)Math.Round(-axisMinimum / goodStep);
+			numberOfSteps = Math.Max(1, positiveSteps + negativeSteps);
+		}
+
+		///<summary>Draws the zero plane inside the 3D-box when the y-axis reaches below zero</summary>
+		private void drawZeroPlane()
+		{
+			if (negativeSteps == 0)
+				return;
+			// The floor of the box stays at the lowest tick; the zero plane gets the same 10 px
+			// depth as the floor.
+			PointF frontLeft = new PointF(lowerLeftPoint.X, zeroLineY);
+			PointF frontRight = new PointF(lowerRightPoint.X, zeroLineY);
+			PointF[] planePoints = new PointF[] { frontLeft, frontRight,
+				new PointF(frontRight.X + 10, zeroLineY - 10), new PointF(frontLeft.X + 10, zeroLineY - 10), frontLeft };
+
+			Graph.DrawPolygon(chartSettings.GridColor, planePoints);
 		}
 
 		///<summary>Initializes the upperLeft-, lowerLeft- and lowerRight-corners of the rectangular Axis</summary>
@@ -311,7 +378,7 @@
 
 		///<summary> Gets the size of the y-axis numbers</summary>
 		///<param name="ySize">The size of the y-axis numbers</param>
-		///<param name="min">The min value, which will be being displayed at the y-axis</param>
+		///<param name="min">The lowest value displayed at the y-axis (0 unless the data contains negative values)</param>
 		///<param name="max">The max value which will be displayed at the y-axis</param>
 		private void getYDistance(out SizeF ySize, double min, double max)
 		{
@@ -325,15 +392,21 @@
 			}
 			string DoubleToStringFormat = "";
 			setStringFormat(longestString, ref DoubleToStringFormat);
-			// Only the maximum value's text sets the y label width; the format computed above is
-			// not used.
+			// The maximum value's text sets the y label width, unless the axis reaches below zero
+			// and the lowest label is wider; the format computed above is not used.
 			longestString = max.ToString();
 			ySize = Graph.MeasureString(longestString, chartSettings.SigningFont);
+			if (min < 0)
+			{
+				SizeF minSize = Graph.MeasureString(min.ToString(), chartSettings.SigningFont);
+				if (minSize.Width > ySize.Width)
+					ySize = minSize;
+			}
 		}
 
 		///<summary>Gets the minimum and maximum value in the given data</summary>
 		///<param name="Values">The values from which the maximum and minimum will be evaluated</param>
-		///<param name="maxVal">The maximum value in the dataset</param>
+		///<param name="maxVal">The maximum value in the dataset, but never less than 0</param>
 		///<param name="minVal">The minimum value in the dataset</param>
 		private void SetMaxValues(double[] Values, out double maxVal, out double minVal)
 		{
